When a page of the app store list fails to load, the box becomes a dead end. The message appears, but every page button stays disabled and nothing offers another attempt. After a failure, the user should be able to page away from the failed page, or click the message to try that page again. The old message should disappear while a load runs. If a newer load has started, the result or error of an earlier one must not be shown or announced. A source that reports no pages must never be asked for a negative page.

The dead end comes from how a load starts and ends. BeginLoadData switches all four page buttons to their disabled images, and only Refresh ever switches them back. ShowError hides the loading text, empties both panels and shows the message, but it never touches the buttons. The normal images are collapsed at that point, and the click handlers carry the names of those images and are probably attached to them, so nothing on the box responds any more.

Take a source with three pages, with page 1 showing. The user clicks next, currentPageNumber becomes 2, and GetObjects(2) throws. Today the panels are emptied, the message appears, and first, previous, next and last all stay disabled. Going back to page 1, which loads perfectly well, is impossible from the box itself.

The smallest repair would be to repeat the four SetVisibility calls in ShowError. That gives back the paging but still offers no retry of the failed page, and when the very first load fails while reading the count there is no known page count, so no button could be enabled anyway. A single-page source would also stay stuck. So I want both: buttons computed after a failure just as after a success, and a way to repeat the failed page.

For the retry I use the message itself. It is already on screen exactly when a retry makes sense, so no new element is needed in the markup. The constructor gives it a hand cursor, a short tooltip and a click handler that calls BeginLoadData. The failed page stays the current page, so a plain reload asks for it again. The wording of the message stays as it is.

Another option is to keep the previous page's items on screen after a failure and move the position back. I decide against it, because ShowError deliberately empties both panels so that IsEmpty is true after a failed load, and other code may depend on that. Leaving the position on the page that was tried also gives the buttons a clear meaning: previous from failed page 2 goes to page 1.

The second weakness is shared state. LoadData runs in the background, yet it writes pageCount and currentPageNumber, the same fields the click handlers use, and it reads the dataSource field. Nothing here ties a result to the load that produced it. If Init is called again while a load is still running, whichever result arrives last is the one displayed, whatever source it came from.

That can go wrong in more ways than showing the wrong items. The factory stored by Init casts each item to its own T. If a late result from the first source reaches Refresh after Init has stored a factory for a different item type, the cast fails on the first item. A late error is just as bad in its own way, because it would empty a box that the newer load has just filled.

So each load gets a small PageRequest holding its source, its page number and the page count. LoadData works on that object alone and becomes static, which makes it hard to reach for the control's fields by accident. BeginLoadData remembers the newest request, and both callbacks hand their own request to CompleteRequest. If it is not the newest, the callback returns before touching a panel, a button or DataLoaded. Cancelling the older work would be tidier, but the BackgroundUtil call used here takes three delegates and gives nothing back to cancel with, so ignoring the outcome is the honest choice.

The request starts out with the last known page count, and that matters for failures. If GetNumberOfPages throws, the request still holds the requested page and the earlier count, so the buttons reflect the best information there is. If the count is read and GetObjects then throws, the fresh count and the clamped page are kept. In the three-page example CompleteRequest ends with page 2 and count 3, so first and previous are enabled, while next and last are not, because 2 < 2 is false.

When the first load of a source fails while reading the count, the page is 0 and the count is 0, so no button is enabled and the message is the only way forward. That is also why Init has to reset pageCount. Otherwise a second source whose first load fails would enable next and last on the strength of the first source's count.

The third problem is the lower bound. LoadData takes Math.Min(currentPageNumber, pageCount - 1), so a source reporting 0 pages turns page 0 into -1 and GetObjects(-1) is called. With ClampPage the same input gives Math.Max(0, Math.Min(0, -1)), which is 0, and GetObjects(0) is called. The shrinking case keeps its result: page 4 with 3 pages reported still becomes page 2.

I considered skipping GetObjects altogether when the count is 0. A source with a page size of zero has its paging bar hidden, though, and how it answers GetNumberOfPages still has to be checked; if it reports 0 while holding items, skipping the read would blank a box that has content. Asking for page 0 avoids that guess, and a truly empty source probably answers with no items.

The handlers go through GoToPage, which applies the same clamp and starts the load, so the position can no longer go negative on the click side either. Next on the final page still reloads that page, and previous on page 0 still reloads page 0. BeginLoadData now also hides the message, since otherwise a retry would show the loading text and the old failure together; Refresh no longer needs to hide it, because every load passes through BeginLoadData first.

Tests should use a source whose calls can be held and made to fail. They should pin down that a failure on page 2 of 3 leaves the backward buttons enabled, IsEmpty true and DataLoaded unraised; that clicking the message requests page 2 again; that a failed first load followed by a click can still succeed; that after two Init calls, completing the older load last changes nothing and raises nothing; and that a source with 0 pages is asked for page 0. The page-4-of-3 clamp deserves its own case, as it now passes through the new helper.

@@ -1,10 +1,11 @@
 /*
  * Shows pages of items from an app store data source, either as a separated vertical list or as a
  * wrap of fixed-width tiles, with first, previous, next and last page buttons. Init stores the
- * source, an item-to-control factory and the style, then starts the first load. Each load reads
- * the page count and the current page through BackgroundUtil. Refresh then rebuilds the panel and
- * the buttons, or ShowError shows a message. The page handlers only change currentPageNumber and
- * reload.
+ * source, an item-to-control factory and the style, then starts the first load. Each load is a
+ * PageRequest that reads the page count and its page through BackgroundUtil; the outcome of a
+ * request that a newer one has overtaken is dropped. Refresh then rebuilds the panel, or ShowError
+ * shows a message that retries the page when clicked, and both set the buttons. The page handlers
+ * only choose a page for GoToPage.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,44 @@
         private int tileWidth;
 
         /// <summary>
-        /// The page count comes from the latest load; currentPageNumber is zero-based and is
-        /// clamped against that count.
+        /// The page count is the last one reported by the source, or zero before the first report;
+        /// currentPageNumber is zero-based and names the page shown, being loaded or last tried.
         /// </summary>
         private int pageCount;
         private int currentPageNumber;
 
+        /// <summary>
+        /// The newest load; the outcome of any other request is ignored.
+        /// </summary>
+        private PageRequest latestRequest;
+
+        /// <summary>
+        /// The input of one load and the page position it ends with. It starts with the last known
+        /// page count, which therefore survives a load that fails before reading a new one.
+        /// </summary>
+        private class PageRequest
+        {
+            public readonly IAppStoreDataSource DataSource;
+            public int PageNumber;
+            public int PageCount;
+
+            public PageRequest(IAppStoreDataSource dataSource, int pageNumber, int pageCount)
+            {
+                DataSource = dataSource;
+                PageNumber = pageNumber;
+                PageCount = pageCount;
+            }
+        }
+
         public event Action DataLoaded;
 
         public MxAppStoreGroupBox()
         {
             InitializeComponent();
+            // The message shown by ShowError doubles as the retry button.
+            txtErrorMessage.Cursor = Cursors.Hand;
+            txtErrorMessage.ToolTip = "Click to try again.";
+            txtErrorMessage.MouseLeftButtonDown += txtErrorMessage_MouseLeftButtonDown;
         }
 
         public void Init<T>(AppStoreDataSource<T> dataSource, Func<T, UserControl> createControl, MxAppStoreGroupBoxStyle style, int tileWidth = 0)
@@ -49,6 +77,8 @@
             this.createControl = item => createControl((T) item);
             this.style = style;
             this.tileWidth = tileWidth;
+            // A page count left from an earlier source says nothing about this one.
+            pageCount = 0;
             currentPageNumber = 0;
             // A page size of zero hides the paging bar.
             if (dataSource.PageSize == 0)
@@ -80,39 +110,51 @@
 
         private void BeginLoadData()
         {
-            // All four page buttons show their disabled images and the arrow cursor until Refresh
-            // decides which ones apply.
+            // All four page buttons show their disabled images and the arrow cursor until
+            // CompleteRequest decides which ones apply.
             txtLoading.Visibility = Visibility.Visible;
-            SetVisibility(imgFirst, imgFirstDisabled, false);
-            SetVisibility(imgPrevious, imgPreviousDisabled, false);
-            SetVisibility(imgNext, imgNextDisabled, false);
-            SetVisibility(imgLast, imgLastDisabled, false);
+            txtErrorMessage.Visibility = Visibility.Collapsed;
+            SetPagingButtons(false, false);
 
             // LoadData does the work, Refresh receives its result and ShowError receives any
-            // exception.
-            BackgroundUtil.Do(LoadData, Refresh, ShowError);
-        }
-
-        private IEnumerable LoadData()
-        {
-            pageCount = dataSource.GetNumberOfPages();
+            // exception. Both get the request too, so they can tell whether it is still the newest.
+            var request = new PageRequest(dataSource, currentPageNumber, pageCount);
+            latestRequest = request;
+            BackgroundUtil.Do(() => LoadData(request), objects => Refresh(request, objects), ex => ShowError(request, ex));
+        }
+
+        private static IEnumerable LoadData(PageRequest request)
+        {
+            // This runs in the background, so it works on the request and not on the control.
+            request.PageCount = request.DataSource.GetNumberOfPages();
             // This keeps the page in range if the source shrank: at page 4 with 3 pages now
-            // reported, page 2 is loaded.
-            currentPageNumber = Math.Min(currentPageNumber, pageCount - 1);
-            return dataSource.GetObjects(currentPageNumber);
-        }
-
-        private void Refresh(IEnumerable objects)
-        {
+            // reported, page 2 is loaded. With no pages reported, page 0 is loaded.
+            request.PageNumber = ClampPage(request.PageNumber, request.PageCount);
+            return request.DataSource.GetObjects(request.PageNumber);
+        }
+
+        /// <summary>
+        /// Takes over the page position of a finished load, successful or not, and returns false
+        /// without touching anything if a newer load has been started since.
+        /// </summary>
+        private bool CompleteRequest(PageRequest request)
+        {
+            if (request != latestRequest)
+                return false;
+
+            pageCount = request.PageCount;
+            currentPageNumber = request.PageNumber;
             txtLoading.Visibility = Visibility.Collapsed;
-            txtErrorMessage.Visibility = Visibility.Collapsed;
-
             // The backward buttons need a page before the current one and the forward buttons need
-            // one after it; with 3 pages and page 0 showing, only next and last are enabled.
-            SetVisibility(imgFirst, imgFirstDisabled, currentPageNumber > 0);
-            SetVisibility(imgPrevious, imgPreviousDisabled, currentPageNumber > 0);
-            SetVisibility(imgNext, imgNextDisabled, currentPageNumber < pageCount - 1);
-            SetVisibility(imgLast, imgLastDisabled, currentPageNumber < pageCount - 1);
+            // one after it; with 3 pages and page 0 current, only next and last are enabled.
+            SetPagingButtons(currentPageNumber > 0, currentPageNumber < pageCount - 1);
+            return true;
+        }
+
+        private void Refresh(PageRequest request, IEnumerable objects)
+        {
+            if (!CompleteRequest(request))
+                return;
 
             pnlContentStack.Children.Clear();
             pnlContentWrap.Children.Clear();
@@ -150,14 +192,35 @@
                 DataLoaded();
         }
 
-        private void ShowError(Exception ex)
-        {
-            txtLoading.Visibility = Visibility.Collapsed;
+        private void ShowError(PageRequest request, Exception ex)
+        {
+            if (!CompleteRequest(request))
+                return;
+
             // Both panels are emptied, so IsEmpty reports true after a failed load.
             pnlContentStack.Children.Clear();
             pnlContentWrap.Children.Clear();
             txtErrorMessage.Visibility = Visibility.Visible;
             txtErrorMessage.Text = "Unable to connect to the Zenranix AppStore.";
+        }
+
+        private static int ClampPage(int page, int count)
+        {
+            return Math.Max(0, Math.Min(page, count - 1));
+        }
+
+        private void GoToPage(int page)
+        {
+            currentPageNumber = ClampPage(page, pageCount);
+            BeginLoadData();
+        }
+
+        private void SetPagingButtons(bool canGoBack, bool canGoForward)
+        {
+            SetVisibility(imgFirst, imgFirstDisabled, canGoBack);
+            SetVisibility(imgPrevious, imgPreviousDisabled, canGoBack);
+            SetVisibility(imgNext, imgNextDisabled, canGoForward);
+            SetVisibility(imgLast, imgLastDisabled, canGoForward);
         }
 
         private void SetVisibility(Image normalImage, Image disabledImage, bool conditionForEnabled)
@@ -173,27 +236,28 @@
 
         private void imgFirst_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            currentPageNumber = 0;
-            BeginLoadData();
+            GoToPage(0);
         }
 
         private void imgPrevious_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            currentPageNumber = Math.Max(0, currentPageNumber - 1);
-            BeginLoadData();
+            GoToPage(currentPageNumber - 1);
         }
 
         private void imgNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The page is clamped to the last one, so next on the final page reloads that same
-            // page.
-            currentPageNumber = Math.Min(pageCount - 1, currentPageNumber + 1);
-            BeginLoadData();
+            // GoToPage clamps to the last page, so next on the final page reloads that same page.
+            GoToPage(currentPageNumber + 1);
         }
 
         private void imgLast_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            currentPageNumber = pageCount - 1;
+            GoToPage(pageCount - 1);
+        }
+
+        private void txtErrorMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The page that failed is still the current one, so a plain reload tries it again.
             BeginLoadData();
         }
     }
